Reading optimization results means picking one of four server calls, depending on whether the results belong to a load case, a load combination, an envelope or the critical combination. The choice has to be made once for parametric shapes and again for predefined shapes. Any tool that lets its user choose the results must carry both branches itself and keep them in step. Let callers express that choice as one value, analysis type included, and use it for either kind of result. A missing choice should be refused with an ArgumentNullException. The COM contract and all existing calls must stay exactly as they are.

The summary above DispId 227 describes the situation well: each result query selects by a load case id with level, a load combination id with level, an envelope UID, or a combination type, and always takes an analysis type too. That is one idea, "which results do I want", but the interface spells it as four method names with three different argument shapes. The predefined-shape queries that start at DispId 235 repeat the same four-way split for the other kind of result.

For a caller with a fixed load case this is no trouble. It becomes awkward as soon as the selection is data, such as something picked in a form or read from a report definition. The caller then needs some tag of its own, an id whose meaning depends on the tag, a level that matters only half the time, and a switch over four calls. If it handles both parametric and predefined shapes, it needs that switch twice.

The risk in those switches is quiet. A load case id, a load combination id and an envelope UID are all plain int in the managed signatures, since the alias attribute only records a type-library name. Passing an envelope UID to the load case query compiles without complaint. Having one place that ties the meaning of the number to the method that understands it is therefore worth more than the saved typing.

The obvious first idea is another member on the interface, and that is exactly what I must not do. The interface is ComImport and the header says the order of members fixes their vtable slots. A method the server does not implement would have no slot behind it, and inserting one in the middle would shift every later call. FNonExtensible says the same for the dispatch side. So whatever I add has to live outside the interface and be managed code only.

Extension methods fit that limit. They read like members at the call site, yet they compile to static calls that go through the existing methods. The receiver type is IAxisVMCrossSectionOptimization, and because AxisVMCrossSectionOptimizationClass implements that interface, code holding the class can use them as well. I put them in CrossSectionOptimizationResultQueries after the interface, with one method for parametric results and one for predefined shapes.

The selection itself becomes CrossSectionOptimizationResultSelector, declared ahead of the interface. Its constructor is private and there are four factories: ByLoadCase, ByLoadCombination, ByEnvelope and ByCritical. Each asks only for what its selection needs, so an envelope cannot be given a load level by mistake. The alternative of one long method with an enum, an id, a level and a combination type would leave callers inventing fillers for arguments that do not apply.

I make it a sealed class rather than a struct on purpose. A default struct would carry the first kind and id 0, and would silently ask the server for load case 0. With a class the unset state is null, and I can refuse it with an ArgumentNullException before any server call is made. Read-only fields mean one selector can safely be reused for several groups and for both result kinds.

Take group 2, load combination 5, level 1 and some analysis type a. Today the caller has to reach GetParametricShapeOptimizationResultsByLoadCombinationId with 2, 5, 1, a and the record, and then GetPredefinedShapesOptimizationResultsByLoadCombinationId with the same four values and an out array. With the selector it builds ByLoadCombination(5, 1, a) once. That holds kind LoadCombination, Id 5 and LoadLevel 1, and the two new queries make exactly those two server calls from it.

An envelope shows the other shape. ByEnvelope(7, a) stores Id 7 and a LoadLevel of 0, but the envelope branch forwards only the group, 7, a and the result argument, so the 0 never leaves managed code. ByCritical does the same with an unused Id of 0 and sends the combination type instead. Those fillers exist only because the four kinds share one set of fields, and the fields are internal so nobody outside the assembly can misread them.

The result arguments keep the conventions of the calls underneath. The parametric record travels by ref, so the caller still supplies an assigned struct and it may be overwritten. The predefined shapes come back as an out System.Array, untyped as before. Converting that to a typed array is tempting, but it raises its own questions about lower bounds and about what the server leaves there when a query fails, and it is not what this need is about.

The int the server returns is passed through untouched. I do not translate it into an exception, because callers of the direct methods already deal with that value and the combined queries should behave the same way for them. The only new failure is the null selector. The switch lets Critical share its label with default, which satisfies the compiler on every path; no fifth kind can arise, given that only the factories create selectors.

Both new types carry ComVisible(false). They have no counterpart in the server's type library, and if this assembly is ever exported to COM they should not appear there as though they did. One limit follows from using extension methods: code that holds the object as dynamic will not find them as members and has to call the static class directly. That seems acceptable, as the late-bound calls it uses today are still there.

The comments need to follow. The header gets a short paragraph saying that the file now also holds managed helpers and that they take no slot or DispId. The summaries at 227 and 235 point to the combined query for their kind. The one at 231 speaks of queries with "no selector argument", a phrase that could now be confused with the new type, so it states that a selector does not apply there. Those group-only queries stay as they are and I leave them out of the combined methods.

A test can use a hand-written fake of the interface that records the method called and its arguments. For each of the four factories and both result kinds it should check that exactly one method is reached, with the right group, id, level, combination type and analysis type, and that the return value and results come back unchanged. Distinct numbers for group, id and level will expose a swapped argument. One more case passes null and expects ArgumentNullException with nothing recorded on the fake.

@@ -6,11 +6,60 @@
  * ComAliasName records type-library names for parameters and return values, such as EXC_PTR, the
  * enums and the record types, while the managed signatures use int, enums and structs.
  * FNonExtensible states that the dispatch interface has only the members listed here.
+ *
+ * The file also holds two managed-only helpers, a result selector and the extension methods that
+ * accept it. They stand outside the interface, so they take up no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace AxisVM
 {
+	/// <summary>
+	/// Says which results a query reads: those of a load case, a load combination, an envelope or
+	/// the critical combination of a given type, always with an analysis type. The selector itself
+	/// is never sent to the server.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CrossSectionOptimizationResultSelector
+	{
+		internal enum SelectorKind { LoadCase, LoadCombination, Envelope, Critical }
+
+		internal readonly SelectorKind Kind;
+		internal readonly int Id;
+		internal readonly int LoadLevel;
+		internal readonly ECombinationType CombinationType;
+		internal readonly EAnalysisType AnalysisType;
+
+		private CrossSectionOptimizationResultSelector(SelectorKind Kind, int Id, int LoadLevel, ECombinationType CombinationType, EAnalysisType AnalysisType)
+		{
+			this.Kind = Kind;
+			this.Id = Id;
+			this.LoadLevel = LoadLevel;
+			this.CombinationType = CombinationType;
+			this.AnalysisType = AnalysisType;
+		}
+
+		public static CrossSectionOptimizationResultSelector ByLoadCase(int LoadCaseId, int LoadLevel, EAnalysisType AnalysisType)
+		{
+			return new CrossSectionOptimizationResultSelector(SelectorKind.LoadCase, LoadCaseId, LoadLevel, default(ECombinationType), AnalysisType);
+		}
+
+		public static CrossSectionOptimizationResultSelector ByLoadCombination(int LoadCombinationId, int LoadLevel, EAnalysisType AnalysisType)
+		{
+			return new CrossSectionOptimizationResultSelector(SelectorKind.LoadCombination, LoadCombinationId, LoadLevel, default(ECombinationType), AnalysisType);
+		}
+
+		public static CrossSectionOptimizationResultSelector ByEnvelope(int EnvelopeUID, EAnalysisType AnalysisType)
+		{
+			return new CrossSectionOptimizationResultSelector(SelectorKind.Envelope, EnvelopeUID, 0, default(ECombinationType), AnalysisType);
+		}
+
+		public static CrossSectionOptimizationResultSelector ByCritical(ECombinationType CombinationType, EAnalysisType AnalysisType)
+		{
+			return new CrossSectionOptimizationResultSelector(SelectorKind.Critical, 0, 0, CombinationType, AnalysisType);
+		}
+	}
+
     [Guid("C605B9D4-F23C-426F-8782-8BFB07D6507D")]
     [ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -98,7 +147,8 @@
 		/// <summary>
 		/// Each result query selects by one of four things: a load case id with level, a load
 		/// combination id with level, an envelope UID, or a combination type. Every selector also
-		/// comes with an analysis type.
+		/// comes with an analysis type. The extension method GetParametricShapeOptimizationResults
+		/// takes that choice as one CrossSectionOptimizationResultSelector.
 		/// </summary>
 		[DispId(227)]
 		[return: ComAliasName("AxisVM.EXC_PTR")]
@@ -114,7 +164,7 @@
 		int GetCriticalParametricShapeOptimizationResults([In][ComAliasName("AxisVM.EXC_PTR")] int GroupIndex, [In]ECombinationType CombinationType, [In][ComAliasName("AxisVM.EAnalysisType")] EAnalysisType AnalysisType, [In][Out][ComAliasName("AxisVM.RCSOptimizationResultsParametric")] ref RCSOptimizationResultsParametric ParametricResults);
 		/// <summary>
 		/// From DispId 231 to 234 the parametric queries take only the group and the record, with
-		/// no selector argument.
+		/// no selector argument, so a CrossSectionOptimizationResultSelector does not apply to them.
 		/// </summary>
 		[DispId(231)]
 		[return: ComAliasName("AxisVM.EXC_PTR")]
@@ -132,6 +182,8 @@
 		/// SafeArraySubType VT_RECORD together with the user-defined subtype tells the marshaler
 		/// the element type of the server's array. These attributes must match that element type
 		/// for the conversion into RCSOptimizationResultsPredefinedShapes values to work.
+		/// The extension method GetPredefinedShapesOptimizationResults covers DispIds 235 to 238
+		/// with one CrossSectionOptimizationResultSelector.
 		/// </summary>
 		[DispId(235)]
 		[return: ComAliasName("AxisVM.EXC_PTR")]
@@ -193,4 +245,48 @@
         [return: ComAliasName("AxisVM.EXC_PTR")]
 		int DeleteGroup([In][ComAliasName("AxisVM.EXC_PTR")] int GroupIndex);
 	}
+
+	/// <summary>
+	/// Result queries that take a selector and forward to the matching server method. The return
+	/// value is the server's own, unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CrossSectionOptimizationResultQueries
+	{
+		public static int GetParametricShapeOptimizationResults(this IAxisVMCrossSectionOptimization Optimization, int GroupIndex, CrossSectionOptimizationResultSelector Selector, ref RCSOptimizationResultsParametric ParametricResults)
+		{
+			if (Selector == null)
+				throw new ArgumentNullException("Selector");
+			switch (Selector.Kind)
+			{
+				case CrossSectionOptimizationResultSelector.SelectorKind.LoadCase:
+					return Optimization.GetParametricShapeOptimizationResultsByLoadCaseId(GroupIndex, Selector.Id, Selector.LoadLevel, Selector.AnalysisType, ref ParametricResults);
+				case CrossSectionOptimizationResultSelector.SelectorKind.LoadCombination:
+					return Optimization.GetParametricShapeOptimizationResultsByLoadCombinationId(GroupIndex, Selector.Id, Selector.LoadLevel, Selector.AnalysisType, ref ParametricResults);
+				case CrossSectionOptimizationResultSelector.SelectorKind.Envelope:
+					return Optimization.GetEnvelopeParametricShapeOptimizationResults(GroupIndex, Selector.Id, Selector.AnalysisType, ref ParametricResults);
+				case CrossSectionOptimizationResultSelector.SelectorKind.Critical:
+				default:
+					return Optimization.GetCriticalParametricShapeOptimizationResults(GroupIndex, Selector.CombinationType, Selector.AnalysisType, ref ParametricResults);
+			}
+		}
+
+		public static int GetPredefinedShapesOptimizationResults(this IAxisVMCrossSectionOptimization Optimization, int GroupIndex, CrossSectionOptimizationResultSelector Selector, out System.Array PredefinedShapesResults)
+		{
+			if (Selector == null)
+				throw new ArgumentNullException("Selector");
+			switch (Selector.Kind)
+			{
+				case CrossSectionOptimizationResultSelector.SelectorKind.LoadCase:
+					return Optimization.GetPredefinedShapesOptimizationResultsByLoadCaseId(GroupIndex, Selector.Id, Selector.LoadLevel, Selector.AnalysisType, out PredefinedShapesResults);
+				case CrossSectionOptimizationResultSelector.SelectorKind.LoadCombination:
+					return Optimization.GetPredefinedShapesOptimizationResultsByLoadCombinationId(GroupIndex, Selector.Id, Selector.LoadLevel, Selector.AnalysisType, out PredefinedShapesResults);
+				case CrossSectionOptimizationResultSelector.SelectorKind.Envelope:
+					return Optimization.GetEnvelopePredefinedShapesOptimizationResults(GroupIndex, Selector.Id, Selector.AnalysisType, out PredefinedShapesResults);
+				case CrossSectionOptimizationResultSelector.SelectorKind.Critical:
+				default:
+					return Optimization.GetCriticalPredefinedShapesOptimizationResults(GroupIndex, Selector.CombinationType, Selector.AnalysisType, out PredefinedShapesResults);
+			}
+		}
+	}
 }
